A booster slot can be forced selected, with taps blocked, so the player cannot turn it off. Nothing lets a caller hand the slot back afterwards. The only thing that re-enables taps is the private refresh that runs on enable or after a purchase. A caller also cannot tell whether forcing took effect, since nothing happens when stock is zero, or whether a slot is currently held. We want three things: a public way to release a forced slot, a result telling whether forcing worked, and a way to ask whether a slot is held.

Today FixedUpdateBooster reads the slot's unlock flag and wallet count. When itemCount is above zero, it enables the toggle, turns the button's BoxCollider off and drops the buy handler. It then sets IsOn to true and shows the count. When the count is zero it does nothing at all, and it returns nothing, so the caller learns nothing either way. The comment inside it says that only UpdateBooster turns the collider back on. UpdateBooster is private, and it runs only from OnEnable and from the BUY callback of the purchase popup. A screen that forced a booster on has no supported way to undo that short of disabling and re-enabling the whole slot.

The program iterates a set of BoosterItem slots from its ready-popup handler and gets them from the play scene. So a caller that works over all three slots is the natural place to force a selection, for example during a guided first play. The same caller will need to let go again once that moment has passed.

I want three things. First, a private flag records that the slot is held, with a read-only IsFixed property over it so a caller can ask. Second, FixedUpdateBooster becomes bool-returning: it returns true when it locked the slot and false in the zero-stock case where it changes nothing. Third, a public ReleaseBooster hands the slot back. Changing void to bool keeps every existing statement call compiling, since a discarded return value is fine in C#. A caller looping with foreach and calling the method as a statement behaves exactly as before.

For ReleaseBooster I reuse UpdateBooster rather than writing a second restore path. UpdateBooster already re-enables the collider and re-reads the wallet. It also rebuilds the count or empty badge, wires or unwires OnClickButton, and reapplies the lock visuals. Duplicating that would invite drift. Because UpdateBooster is also where the collider comes back on, it is the right place to clear the flag. That keeps the flag true exactly while FixedUpdateBooster's collider lock is in force. It also means a disable and re-enable, which runs UpdateBooster from OnEnable, correctly reports the slot as no longer held. FixedUpdateBooster sets the flag right where it turns the collider off.

Next is whether releasing should deselect. A forced selection was not the player's choice, so the default is to switch IsOn off. A keepSelected parameter, defaulting to false, covers a caller that wants the booster to stay chosen but become tappable again. One case overrides that. If stock has run out by the time of release, UpdateBooster will have disabled the toggle component and subscribed the buy handler. Leaving IsOn true then would show a selected booster the player cannot use. So ReleaseBooster switches the toggle off whenever keepSelected is false or the toggle component is disabled.

Releasing a slot that is not held returns early. Otherwise a stray ReleaseBooster call on a slot the player selected themselves would turn their choice off. That early return is the main reason for the flag, beyond letting callers query it.

Take a bomb slot with two bombs in the wallet, unlocked. Under the present lines, FixedUpdateBooster turns the collider off and sets IsOn true, and the slot stays that way until it is disabled and re-enabled. Under the new lines the same call returns true and IsFixed reads true. A later ReleaseBooster() turns the collider back on, shows "2" again with the empty badge hidden, and switches IsOn off. ReleaseBooster(true) does the same but leaves IsOn on. Now take a move slot with zero moves. FixedUpdateBooster still changes nothing but now returns false, IsFixed stays false, and ReleaseBooster is a no-op.

Other edge cases: calling FixedUpdateBooster twice in a row leaves the flag true and changes nothing new. A locked slot with stock is still forced on exactly as before, even though its button is hidden. I leave that behaviour alone because this work is about releasing, not about lock rules. ReleaseBooster on such a slot runs UpdateBooster, which keeps the button hidden and the lock shown. Setting IsOn to false probably fires the toggle's change event just as FixedUpdateBooster's IsOn = true already does. Callers listening to the toggle should therefore see a symmetric pair, though that is worth checking against the ready popup's toggle listeners.

Several comments need mending. The file header describes FixedUpdateBooster and should mention the result and the release. The comment in UpdateBooster should say that re-enabling the collider also drops the forced lock. The comment in FixedUpdateBooster should no longer claim that only UpdateBooster restores the collider, and should note the false result for zero stock. FixedUpdateBooster also gets a short summary of its return value.

A test should pin down several things. With positive stock, forcing returns true, sets IsFixed, and leaves the collider disabled and IsOn true. Release re-enables the collider, clears IsFixed and switches IsOn off, while keepSelected leaves it on. Forcing with zero stock returns false and leaves IsFixed false. Release on an unforced, player-selected slot must leave IsOn untouched. Re-enabling the slot after forcing should clear IsFixed.

@@ -3,7 +3,8 @@
  * wallet. UpdateBooster runs on enable and after a purchase. With stock, it shows the count and
  * lets the toggle work. With none, it shows the empty badge and sends taps to OnClickButton, which
  * opens the buy popup. FixedUpdateBooster is a public variant that, when stock exists, forces the
- * toggle on and blocks further taps, and OnDisable drops the tap handler.
+ * toggle on, blocks further taps and reports whether it took hold; ReleaseBooster hands such a
+ * slot back to the player. OnDisable drops the tap handler.
  */
 using UnityEngine;
 using PriveLio;
@@ -23,6 +24,14 @@
     public GameObject empty;
     public GameObject number;
 
+    // True while FixedUpdateBooster holds the slot selected with its collider off.
+    private bool isFixed;
+
+    public bool IsFixed
+    {
+        get { return isFixed; }
+    }
+
     void OnEnable()
     {
         UpdateBooster();
@@ -75,8 +84,10 @@
         bool isOpened = false;
         int itemCount = 0;
 
-        // Re-enables taps, since FixedUpdateBooster may have turned this collider off.
+        // Re-enables taps, since FixedUpdateBooster may have turned this collider off, and so
+        // drops any forced selection lock along with it.
         button.GetComponent<BoxCollider>().enabled = true;
+        isFixed = false;
 
         switch (type)
         {
@@ -123,7 +134,11 @@
         locked.SetActive(!isOpened);
     }
 
-    public void FixedUpdateBooster()
+    /// <summary>
+    /// Forces the slot selected and locks out taps when stock exists. Returns true when the lock
+    /// took hold, false when stock is zero and nothing changed.
+    /// </summary>
+    public bool FixedUpdateBooster()
     {
         bool isOpened = false;
         int itemCount = 0;
@@ -151,9 +166,11 @@
             button.GetComponent<tk2dUIToggleButton>().enabled = true;
            
             // Turning the collider off and forcing the toggle on keeps the booster selected and
-            // stops the player from toggling it off; only UpdateBooster turns the collider back
-            // on. When stock is zero, this method changes nothing.
+            // stops the player from toggling it off; UpdateBooster, directly or through
+            // ReleaseBooster, turns the collider back on. When stock is zero, this method
+            // changes nothing and returns false.
             button.GetComponent<BoxCollider>().enabled = false;
+            isFixed = true;
             button.GetComponent<tk2dUIItem>().OnDownUIItem -= OnClickButton;
             button.GetComponent<tk2dUIToggleButton>().IsOn = true;
             
@@ -161,6 +178,32 @@
             empty.SetActive(false);
 
             countText.text = itemCount.ToString();
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hands a slot locked by FixedUpdateBooster back to the player: taps work again and the count,
+    /// badge and buy handler are refreshed from the wallet. The toggle is switched off unless
+    /// keepSelected is set; it is always switched off when stock has run out, since the toggle is
+    /// then disabled. A slot that is not locked is left untouched.
+    /// </summary>
+    public void ReleaseBooster(bool keepSelected = false)
+    {
+        if (!isFixed)
+        {
+            return;
+        }
+
+        UpdateBooster();
+
+        tk2dUIToggleButton toggle = button.GetComponent<tk2dUIToggleButton>();
+        if (!keepSelected || !toggle.enabled)
+        {
+            toggle.IsOn = false;
         }
     }
 }
